Make the web module download stream dependable in every transfer mode. Today, closing a data-port download that was never read leaves the transfer open on the service, as does a failure partway through opening a download. A data-port handshake can wait forever if the server hangs up, and a failed handshake leaves a broken connection behind for the next read. Reads that start partway into a buffer are refused, and the stream cannot say how far it has got. Opened transfers should always be released, hang-ups should surface as errors, and reads should follow normal stream rules.

The download stream wraps a transfer that lives on the service, so its most important duty is to give that transfer back. At present this depends on the mechanism. In DataPort mode, Close looks at tcpClient and returns at once when it is null. The socket is created only on the first read, so a stream that is opened and closed without a read never reaches TransferClose. The transfer stays open on the service until something there cleans it up, if anything does.

That is not an exotic path. WebModuleTasks calls client.Service.DownloadOrganization with the stream's DownloadGuid, so the stream has to exist before the service is asked to fill it. If that request throws, the stream is closed with no byte read. In FileShare mode the same situation closes the transfer properly, because that branch only skips the local stream when it is null and then carries on. DataPort should behave the same way.

The constructor has a related gap. It obtains the GUID from TransferOpen and then asks for the mechanism, and afterwards for a port or a share path. If one of those later calls throws, the catch wraps the error and the caller never receives an object to close. I want the constructor to remember whether the open succeeded and, if so, to close the transfer before it throws the same wrapped exception.

That cleanup must not hide the real cause. If the service has gone away, TransferClose will probably fail as well, and the caller needs the first error and not the second. So the cleanup traces its own failure and swallows it, while the constructor still throws WebModuleClientException around the original exception. When TransferOpen itself fails there is nothing to give back, and no extra call is made.

The handshake has a different fault. SocketWaitRead loops with a 50 ms sleep while the socket says it is connected and fewer than size bytes are available. Socket.Connected reports the state as of the last socket operation, and sleeping performs none. If the server accepts the GUID and then closes its side without answering, Connected stays true, Available stays 0, and the loop has no way out. The exception about a possible disconnection is there, but an orderly hang-up does not lead to it.

A blocking Receive is the natural replacement, since Connect already sets Blocking to true. Receive returns 0 when the peer has shut down, which is exactly the signal the polling misses. I loop until size bytes are in and throw the existing message on a 0. With size 1 and a server that hangs up, the present code sleeps indefinitely and the new code throws "Socket could not be read. Possible disconnection" as soon as the close arrives. A reset connection will surface as a SocketException from Receive, which is informative enough to leave alone.

I considered a receive timeout as well, but I am leaving it out. A server that stays connected and silent would still make the client wait, as it does today. Choosing a limit for that means deciding how slow a legitimate server may be, and nothing in this code answers the question.

Connect also assigns the tcpClient field before it has connected or exchanged anything. If the protocol bytes differ, it throws, yet the field is already set. A second Read then sees a non-null tcpClient, skips Connect and calls Receive on a connection whose handshake was rejected. I prefer to work on a local connection, close it if anything goes wrong, rethrow with the plain throw form, and set the field only at the end. A non-null field then means a finished handshake, and a later Read starts a fresh one.

The exchange on the wire must not move by a single byte: the 16-byte GUID, one byte in, the client's version, the server's version in, 255, one byte in. Moving it into its own method that takes the connection keeps the order intact and lets Connect deal only with ownership of the socket. The version mismatch text also stays as it is.

For reading, the stream rejects any offset other than 0 with "Offset must be zero". That breaks an ordinary idiom in which a reader tops up a partly filled buffer. DataPort makes this likely to matter, because Receive may return fewer bytes than requested. Suppose a caller has a 4096-byte buffer and the first read yields 3 bytes. The natural next call is Read(buffer, 3, 4093), which throws ArgumentException today. Under the new code Receive is given offset 3 and the data lands right after the first three bytes.

The service branch needs the same care, because it copies to index pos, which is correct only when the offset is 0. With a 60-byte chunk waiting and a call of Read(buffer, 10, 40), the copy has to go to offset + pos, so 40 bytes fill indices 10 to 49 and 20 remain for later. FileShare already passes offset through to the underlying stream, so lifting the restriction is enough there.

Dropping the zero check means something must still reject a bad range. I check that offset and count are not negative and that they fit in the buffer before touching any source. Otherwise the service branch could fail in Array.Copy only after a chunk had been fetched, or with part of it already copied. ArgumentException remains the type for a negative offset. A call with offset 0 and a count within the buffer passes the check and reads as it does now.

Position throws today although totalRead already holds the answer, so the getter can return it, while the setter keeps throwing because the stream cannot seek. In Close, I release the local socket or share stream first and clear client before the service call, so a repeated Close still skips TransferClose even after a failure. The wrapping and tracing of a TransferClose failure stay. One visible consequence is that closing an unread data-port stream can now throw if the service refuses, as the other mechanisms already can. How the service treats TransferClose on a transfer whose data port was never contacted still has to be checked against a real server.

Tests should pin down the closing rules first: one TransferClose for an unread DataPort stream, none on a second Close, and one when the port lookup fails in the constructor, with the lookup error still as the cause. A small local listener can cover the rest of the socket side by hanging up after the GUID, or by answering with another version, and then checking that a second Read opens a new connection. For reads, it is enough to compare a non-zero offset in each mechanism with the expected bytes, confirm that bytes before the offset are untouched, and check that Position matches the sum of the returned counts.

@@ -1000,7 +1000,8 @@
 
 	/// <summary>
 	/// Forward-only, read-only stream over one service transfer. Length always returns 0, so
-	/// readers must read until Read returns 0.
+	/// readers must read until Read returns 0. Position reports the bytes handed out so far.
+	/// Closing the stream ends the transfer on the service even when nothing was read from it.
 	/// </summary>
 	public class WebModuleDownloadStream : Stream
 	{
@@ -1009,6 +1010,10 @@
 		readonly TransferMechanism		downloadMode;
   		long							totalRead;
 		Guid							downloadGuid;
+		/// <summary>
+		/// Set only after the data-port handshake has finished. It is null before the first read,
+		/// after a failed handshake and after Close.
+		/// </summary>
 		System.Net.Sockets.TcpClient	tcpClient;
 		readonly int					downloadPort;
 		/// <summary>
@@ -1023,14 +1028,17 @@
 		/// <summary>
 		/// Opens the transfer before asking for the mechanism. DataPort fetches a port and
 		/// FileShare fetches a share path, while WebService needs neither. Any failure is wrapped
-		/// in WebModuleClientException.
+		/// in WebModuleClientException, after closing the transfer if it was already open.
 		/// </summary>
 		public WebModuleDownloadStream(WebModuleClient client) 
 		{
+			bool opened = false;
+
 			try 
 			{
 				this.client = client;
 				this.downloadGuid = client.Service.TransferOpen(TransferDirection.Download);
+				opened = true;
 				this.downloadMode = client.Service.GetTransferMechanism();
 
 				switch (downloadMode) 
@@ -1050,7 +1058,27 @@
 			}
 			catch (Exception e) 
 			{
+				// The caller never gets an object to close, so the transfer is given back here.
+				if (opened)
+					AbandonTransfer();
+
 				throw new WebModuleClientException(client, e);
+			}
+		}
+
+		/// <summary>
+		/// Closes the transfer of a stream whose constructor is about to fail. An error here is
+		/// only traced, so the caller still receives the one that stopped the constructor.
+		/// </summary>
+		void AbandonTransfer() 
+		{
+			try 
+			{
+				client.Service.TransferClose(downloadGuid);
+			}
+			catch (Exception e) 
+			{
+				Trace.WriteLine(String.Format("Unable to close abandoned download {0}: {1}", downloadGuid, e));
 			}
 		}
 
@@ -1068,7 +1096,10 @@
 		public override void			Flush() { }
 
 		public override long			Length { get { return 0; } }
-		public override long			Position { get { throw new Exception("The method or operation is not implemented."); } set { throw new Exception("The method or operation is not implemented."); } }
+		/// <summary>
+		/// Counts the bytes Read has handed out. The stream cannot seek, so the setter throws.
+		/// </summary>
+		public override long			Position { get { return totalRead; } set { throw new Exception("The method or operation is not implemented."); } }
 
 		public override long			Seek(long offset, System.IO.SeekOrigin origin) { throw new Exception("The method or operation is not implemented."); }
 		public override void			SetLength(long value) { throw new Exception("The method or operation is not implemented."); }
@@ -1076,19 +1107,43 @@
 		public override void			Write(byte[] buffer, int offset, int count) { }
 
 		/// <summary>
-		/// Polls every 50 ms until size bytes are waiting or the socket reports a disconnect.
-		/// Receive then fills the whole buffer, so callers pass a buffer exactly size bytes long.
-		/// </summary>
-		void SocketWaitRead(System.Net.Sockets.TcpClient client, byte[] buffer, int size) {
-			while (client.Client.Connected && client.Available < size) {
-				Thread.Sleep(50);
-			}
-
-			if (client.Available >= size) {
-				client.Client.Receive(buffer);
-			} else {
-				throw new Exception("Socket could not be read. Possible disconnection");
-			}
+		/// Blocks until size bytes have arrived at the start of buffer. Receive returns 0 once the
+		/// server has closed its side, and that ends the wait with an exception.
+		/// </summary>
+		void SocketWaitRead(System.Net.Sockets.TcpClient connection, byte[] buffer, int size) {
+			int received = 0;
+
+			while (received < size) {
+				int chunk = connection.Client.Receive(buffer, received, size - received, System.Net.Sockets.SocketFlags.None);
+
+				if (chunk == 0) {
+					throw new Exception("Socket could not be read. Possible disconnection");
+				}
+
+				received += chunk;
+			}
+		}
+
+		/// <summary>
+		/// Opens the data port and runs the handshake. The connection is kept only when both
+		/// succeed. Otherwise it is closed here, and a later read starts again with a new one.
+		/// </summary>
+		void Connect() {
+			// Establish TCP connection
+			System.Net.Sockets.TcpClient connection = new System.Net.Sockets.TcpClient(System.Net.Sockets.AddressFamily.InterNetwork);
+
+			try {
+				// HostName has no port, so the data port reported by the service is used instead.
+				connection.Connect(client.HostName, downloadPort);
+				connection.Client.Blocking = true;
+
+				Handshake(connection);
+			} catch {
+				connection.Close();
+				throw;
+			}
+
+			tcpClient = connection;
 		}
 
 		/// <summary>
@@ -1096,25 +1151,19 @@
 		/// protocol byte, read the server's protocol byte and compare it, send 255, then read one
 		/// more byte.
 		/// </summary>
-		void Connect() {
-			// Establish TCP connection
-			tcpClient = new System.Net.Sockets.TcpClient(System.Net.Sockets.AddressFamily.InterNetwork);
-			// HostName has no port, so the data port reported by the service is used instead.
-			tcpClient.Connect(client.HostName, downloadPort);
-			tcpClient.Client.Blocking = true;
-
+		void Handshake(System.Net.Sockets.TcpClient connection) {
 			// Send transfer guid
-			tcpClient.Client.Send(downloadGuid.ToByteArray());
+			connection.Client.Send(downloadGuid.ToByteArray());
 
 			// Verify transfer protocol
 			byte[] result = new byte[1];
 
-			SocketWaitRead(tcpClient, result, 1);	// ReadByte();
-
-			tcpClient.Client.Send(new byte[]{ WebModuleClient.ExpectedTransferProtocolVersion });
+			SocketWaitRead(connection, result, 1);	// ReadByte();
+
+			connection.Client.Send(new byte[]{ WebModuleClient.ExpectedTransferProtocolVersion });
 
 			byte[] protocol = new byte[1];
-			SocketWaitRead(tcpClient, protocol, 1);	// Read transfer protocol version
+			SocketWaitRead(connection, protocol, 1);	// Read transfer protocol version
 
 			if (protocol[0] != WebModuleClient.ExpectedTransferProtocolVersion) {
 				throw new Exception(String.Format("Transfer protocol version is incompatible. Client version {0}, Server version {1}",
@@ -1123,56 +1172,51 @@
 					));
 			}
 
-			tcpClient.Client.Send(new byte[]{ 255 });
-			SocketWaitRead(tcpClient, result, 1);
-		}
-
-		void Disconnect()
-		{
-			tcpClient.Client.Close();
-			tcpClient.Close();
-		}
-
-		/// <summary>
-		/// In DataPort mode, if no socket was ever opened, Close returns immediately and reaches
-		/// neither TransferClose nor base.Close. If TransferClose fails, client is cleared first,
-		/// so a repeated Close skips the service call.
+			connection.Client.Send(new byte[]{ 255 });
+			SocketWaitRead(connection, result, 1);
+		}
+
+		/// <summary>
+		/// Closes whichever local source the reads have opened. Both are opened on the first read,
+		/// so there may be nothing to close.
+		/// </summary>
+		void CloseSource()
+		{
+			if (tcpClient != null) 
+			{
+				tcpClient.Client.Close();
+				tcpClient.Close();
+				tcpClient = null;
+			}
+
+			if (downloadShareStream != null)
+				downloadShareStream.Close();
+		}
+
+		/// <summary>
+		/// Closes the local source and then the transfer on the service, whether or not anything
+		/// was read. The client is cleared before the service call, so a repeated Close skips that
+		/// call even when the first one failed.
 		/// </summary>
 		public override void			Close() 
 		{
 			if (client != null) 
 			{
-				switch (downloadMode) 
-				{
-					case TransferMechanism.DataPort:
-						if (tcpClient == null)
-							return;
-						Disconnect();
-						break;
-					case TransferMechanism.FileShare:
-						if (downloadShareStream != null)
-							downloadShareStream.Close();
-						break;
-				}
-
-				// Clear connection
-				tcpClient = null;
+				CloseSource();
+
+				WebModuleClient owner = client;
+				client = null;
 
 				try 
 				{
 					// Close download
-					client.Service.TransferClose(downloadGuid);
+					owner.Service.TransferClose(downloadGuid);
 				}
 				catch (Exception e) 
 				{
-					WebModuleClientException exception = new WebModuleClientException(client, e);
-					client = null;
-
 					Trace.WriteLine("Error while closing download transfer: " + e.ToString());
-					throw exception;
-				}
-
-				client = null;
+					throw new WebModuleClientException(owner, e);
+				}
 			}
 
 			Trace.WriteLine(String.Format("Closing Web Module download {0} - {1:n0} bytes read", downloadGuid, totalRead));
@@ -1181,15 +1225,19 @@
 		}
 
 		/// <summary>
-		/// Requires offset 0. DataPort connects lazily on the first read, and Receive may return
-		/// fewer than count bytes. WebService fills the buffer from buffered chunks; for example,
-		/// count 100 with 60-byte chunks copies 60, fetches again, then copies 40, leaving 20 for
-		/// the next call.
+		/// Writes to buffer from offset onwards. DataPort connects lazily on the first read, and
+		/// Receive may return fewer than count bytes, so callers may have to top up the buffer with
+		/// another call. WebService fills the buffer from buffered chunks; for example, count 100
+		/// with 60-byte chunks copies 60, fetches again, then copies 40, leaving 20 for the next
+		/// call.
 		/// </summary>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			if (offset != 0) 
-				throw new ArgumentException("Offset must be zero", "offset");
+			// Checked before any source is touched, so a bad range cannot use up transfer data.
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (offset < 0 || count < 0 || count > buffer.Length - offset)
+				throw new ArgumentException("Offset and count must describe a range inside the buffer");
 
 			int read = 0;
 
@@ -1198,7 +1246,7 @@
 				case TransferMechanism.DataPort:
 					if (tcpClient == null)
 						Connect();
-					read = tcpClient.Client.Receive(buffer, 0, count, System.Net.Sockets.SocketFlags.None);
+					read = tcpClient.Client.Receive(buffer, offset, count, System.Net.Sockets.SocketFlags.None);
 					break;
 				case TransferMechanism.WebService:
 					int pos = 0;
@@ -1208,7 +1256,7 @@
 						if (lastServiceRead != null && lastServiceReadOffset < lastServiceRead.Length) 
 						{
 							int copySize = Math.Min(count - pos, lastServiceRead.Length - lastServiceReadOffset);
-							Array.Copy(lastServiceRead, lastServiceReadOffset, buffer, pos, copySize);
+							Array.Copy(lastServiceRead, lastServiceReadOffset, buffer, offset + pos, copySize);
 							pos += copySize;
 							lastServiceReadOffset += copySize;
 						}
@@ -1235,7 +1283,7 @@
 					break;
 			}
 
-			// The running total is reported only in the trace written by Close.
+			// The running total is reported by Position and in the trace written by Close.
 			totalRead += read;
 			return read;
 		}
